Race sessions are hard to diagnose. When two players finish close together, the later completion report is dropped without any trace, so nobody can tell who reported what. Building the race level also leaves no record of the rotation or mirroring applied. If the level lacks the rabbit start, cage or key, that only shows up later as a null reference. Both should be reported when they happen.

`OnRaceCompleted` takes the first completion report, moves the state to `RaceComplete` and sends the winner and ready-button messages. Any report that arrives after that fails the `!isRaceComplete` check and simply falls through. That is the intended rule. But with several clients finishing within moments of each other, there is no record of which connection was accepted, which were dropped, or the times they carried. `RaceLevel` has a similar gap. It loads the asset, may rotate or mirror the definition, and then looks up the "rabbit", "key_cage_lock_metal" and, in the lobby, "cage_lock_metal" tile objects by name. Nothing records which transform was applied or which phase the level was built for. If a lookup returns null, the problem only appears much later. For the rabbit, that is when `PlayerStartCoordinate` dereferences `_playerTileObject`. For the key, it is when `RespawnCageKey` reads `_cageKeyTileObject.id`.

In `OnRaceCompleted`, I want one log line for the accepted winner and one for each ignored late report. The late one goes in a new else branch, so the first-report-wins rule itself does not change. In `RaceLevel`, I log the state together with the rotation and mirror flags right after loading. The state is already `InLobby` or `Racing` when this method runs, because both callers set it before calling, so the line shows which phase the level is for. After the lookups, I warn for each tile object that came back null. Informational lines use `ObjectExtensions.Log(this, ...)`, as the respawn request already does. The missing-tile cases use `Debug.LogWarning` with `this` as context, so they stand out and link back to the scene object. I considered throwing on a missing tile object, but that would change behaviour for any level that works today without a cage, so warnings only.

The calls to `definition.Remove` still receive whatever the lookups returned, including null. Whether `Remove` tolerates null is up to `LevelDefinition`, and I leave that alone. The warnings sit before the removals, so they appear even if `Remove` later throws. No results, messages sent to the network, or state transitions change. The comment on the first-report rule stays true.

Take a race started with rotation 1 and mirrorX true. Today nothing is logged. With the change, the log shows "Building race level (state: Racing, rotation: 1, mirrorX: True, mirrorY: False)". Now suppose connection 2 reports 12.3 and connection 5 reports 12.4 just afterwards. Today only the winner messages result, and connection 5's report vanishes. With the change, one line records connection 2 as the winner with 12.3s, and a second records that connection 5's report of 12.4s was ignored.

A test could drive `OnRaceCompleted` twice through the scene found with `FindObjectOfType<RacePlayScene>()`. It would assert that the second call logs the ignored report and that the winner message is still sent only once. A level asset without a "key_cage_lock_metal" object should produce the warning when `RaceLevel` runs.

@@ -252,10 +252,15 @@
         // race resets the state.
         if (!isRaceComplete)
         {
+            ObjectExtensions.Log(this, $"Race won by connection {connectionId} in {message.roundTime}s");
             _playState = PlayState.RaceComplete;
             networkManager.SendPlayerWonMessage(connectionId, message.roundTime);
             networkManager.SendLobbyDisplayReadyButtonMessage();
         }
+        else
+        {
+            ObjectExtensions.Log(this, $"Ignoring late race completion from connection {connectionId} in {message.roundTime}s");
+        }
     }
     void IRaceNetworkManagerDelegate.OnPlayerWon(PlayerWonMessage message)
     {
@@ -274,6 +279,7 @@
     private Level RaceLevel(int rotation = 0, bool mirrorX = false, bool mirrorY = false)
     {
         Level level = LevelFileManager.Load(raceLevelAsset);
+        ObjectExtensions.Log(this, $"Building race level (state: {_playState}, rotation: {rotation}, mirrorX: {mirrorX}, mirrorY: {mirrorY})");
         LevelDefinition definition = level.LoadLevelDefinition();
         if (rotation > 0 || mirrorX || mirrorY) {
             // Integer halves, so a 9 by 7 grid turns about (4, 3).
@@ -286,10 +292,21 @@
         // spawn point.
         _playerTileObject = definition.TileObjectWithName("rabbit", out tileObject);
         _cageKeyTileObject = definition.TileObjectWithName("key_cage_lock_metal", out tileObject);
+        // A missing tile object is reported here, since it otherwise only surfaces later as a
+        // null reference when the player start or the cage key is needed.
+        if (_playerTileObject == null) {
+            Debug.LogWarning("Race level has no \"rabbit\" tile object, so there is no player start coordinate", this);
+        }
+        if (_cageKeyTileObject == null) {
+            Debug.LogWarning("Race level has no \"key_cage_lock_metal\" tile object, so the cage key cannot be respawned", this);
+        }
         definition.Remove(_playerTileObject);
         // In the lobby, both the cage and its key are stripped.
         if (isInLobby) {
             TileObject cageTileObject = definition.TileObjectWithName("cage_lock_metal", out tileObject);
+            if (cageTileObject == null) {
+                Debug.LogWarning("Race level has no \"cage_lock_metal\" tile object to strip in the lobby", this);
+            }
             definition.Remove(cageTileObject);
             definition.Remove(_cageKeyTileObject);
         }
